A log message whose text is longer than the Windows event log accepts in one entry is lost today: the write throws and nothing of the message reaches the log. Such messages tend to be the interesting ones, with long payloads or exception texts. We want the whole text to arrive, spread over as many entries as needed, numbered so a reader can put them back together, and broken at line ends where practical. Each entry should carry the level, event ID and, unless it is extremely long itself, the category. Messages that fit must look exactly as they do now.

The handler collects the category, the message and whatever follows into one StringBuilder and passes the result to a single WriteEntry call. Nothing between the builder and that call looks at the length. The event log does have a ceiling, documented as 31,839 for the message text, and WriteEntry throws when it is exceeded. The lines around the call catch nothing, so the exception leaves the handler and no part of the message is stored.

That is a poor way for a log target to fail. Short routine messages get through, while a message carrying a large payload or a long exception text is the one that vanishes. The length is data, not a programming mistake by whoever logs, so I think the target has to deal with it, because it is the place that knows which sink it writes to.

The cheapest remedy would be to cut the text at the limit. I reject that because the tail is often where the useful part sits: the separator line appended just before the write shows that extra detail goes after the message itself, so truncation would drop that detail first. Splitting keeps everything, and the cost is a few more entries in a rare case.

I therefore put the splitting in SplitIntoEntries, which takes a prefix and the text and returns the finished entry strings. The handler then only loops over them and writes each with the same type and message ID. Keeping the calculation apart from the EventLog object also means that the awkward arithmetic lives in one piece that touches no Windows resource.

The first thing that method does is the compatibility case. If prefix and text together are at most 31,839 characters, it returns one string, prefix plus text, with no marker. For a category of Import and a message of "done" the present lines give "[CAT: Import] done" and a line break, and the new lines give the same characters. The common path therefore yields one WriteEntry call with the same arguments as before.

For the long case, take a message of 40,000 letters x with no category and no exception. On Windows the line break adds two characters, so the text is 40,002 long. The present lines hand that to WriteEntry whole and it throws. Under the new lines the room per part is 31,839 minus 32, which is 31,807, so the parts hold 31,807 and 8,195 characters. They are written as "[PART 1/2] " and "[PART 2/2] " followed by their text, and with the eleven marker characters they come to 31,818 and 8,206.

The 32 characters reserved for the marker are deliberately fixed. The real marker depends on the number of parts, which is only known after splitting, and computing it exactly would mean splitting twice. The fixed wording takes nine characters and two int values at most ten each, so 29 is the worst case and 32 always suffices. Wasting a handful of characters per entry matters to nobody.

The category moves out of the builder into its own variable because I want it repeated on each part. Someone scanning the event viewer for a category would otherwise find only the first entry and miss the rest. A repeated prefix does bring one trap: a huge category would leave no room for text, and the part length could reach zero or less and the loop would never advance. So a prefix longer than half an entry, meaning more than 15,919 characters, is folded into the text and split along with it. That leaves at least 15,888 characters of text per part in every case.

Where to cut is a matter of readability. FindPartLength looks backwards for a line feed, but only in the second half of the allowed window. Without that restriction, a text with one early line break followed by a very long line would yield a tiny first part. If no line feed turns up there, it cuts at the full length, stepping back one character when the cut would fall after a high surrogate, so a surrogate pair is never torn apart. It always returns at least one character for the lengths passed here, so the loop terminates.

Some smaller edges I accept. A cut at full length can fall between a carriage return and its line feed, which only shows as a stray break at the start of the next part. If the text happens to overrun a part by just its closing line break, the last entry is empty apart from prefix and marker. Both are harmless, and extra rules for them would make the cutting harder to follow than it is worth.

Writing several entries also means a failure can happen halfway, for instance when the log is full. The parts already written stay there and the exception leaves the handler just as it does for a single write. The total in the marker tells a reader that something is missing. Entries from other processes may land between the parts as well, and that is the other reason for numbering them rather than relying on adjacency.

One point still has to be checked on a real machine: the documentation is loose about whether the limit counts bytes or characters. I take it as characters, since the text goes to the system as a wide string and the limit probably applies per character there. Choosing half the value to be safe would split messages that are stored whole today, which I do not want. Should the assumption prove wrong, MAX_ENTRY_LENGTH is the only number to adjust, as everything else derives from it.

A test should pin down the boundary first: a combined length of 31,839 gives one unmarked entry and 31,840 gives two marked ones. Beyond that, no entry may exceed the limit, and stripping prefix and marker from the parts and joining them must give back the original text. Worth covering too are a line feed in the second half of the window, one only in the first half, a surrogate pair across the cut, and an oversized category. The handler itself needs a Windows log to run against, so a manual look at one long message there is probably enough.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
 namespace CyneBex.Kernel.Logging.LogTargets {
     /// <summary>
     /// This log target logs messages to the windows event log.
+    /// Messages that are too long for one event log entry are spread over several numbered entries.
     /// (For internal use only!)
     /// </summary>
     class LogTargetWindowsEventLog : ILogTarget {
         private ELogLevel m_LogThreshold;
         private EventLog m_EventLog;
+
+        // Longest text, in characters, that the event log accepts for a single entry.
+        private const int MAX_ENTRY_LENGTH = 31839;
+        // Room kept free for the marker "[PART n/m] "; enough for any two int values.
+        private const int PART_MARKER_LENGTH = 32;
 
         /// <summary>
         /// Convert our own LogLevel enum to the EventLogEntryType of the windows event log
@@ -29,6 +36,40 @@
             }
             // Any level outside the four known values is written as Information.
             return EventLogEntryType.Information;
+        }
+
+        /// <summary>
+        /// Turn a message into the texts of the event log entries needed to hold it
+        /// </summary>
+        /// <param name="prefix">Text repeated at the start of every entry, may be empty</param>
+        /// <param name="text">The message text</param>
+        /// <returns>One unmarked entry if everything fits, numbered entries otherwise</returns>
+        private List<string> SplitIntoEntries(string prefix, string text) {
+            List<string> entries = new List<string>();
+            if( prefix.Length + text.Length <= MAX_ENTRY_LENGTH ) {
+                entries.Add(prefix + text);
+                return entries;
+            }
+
+            // A prefix that would fill most of an entry is not repeated but split with the text.
+            if( prefix.Length > MAX_ENTRY_LENGTH / 2 ) {
+                text = prefix + text;
+                prefix = string.Empty;
+            }
+
+            int maxPartLength = MAX_ENTRY_LENGTH - PART_MARKER_LENGTH - prefix.Length;
+            List<string> parts = new List<string>();
+            int start = 0;
+            while( start < text.Length ) {
+                int length = FindPartLength(text, start, maxPartLength);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            for( int i = 0; i < parts.Count; i++ ) {
+                entries.Add(prefix + "[PART " + (i + 1) + "/" + parts.Count + "] " + parts[i]);
+            }
+            return entries;
         }
         
         /// <summary>
@@ -65,7 +106,8 @@
         }
 
         /// <summary>
-        /// Logs messages to the windows event log.
+        /// Logs messages to the windows event log. A message that exceeds the size of one entry
+        /// is written as several entries with the same type and event ID.
         /// </summary>
         public override void OnHandleMessage( ILogMessage logMessage ) {
             if( logMessage.GetLogLevel() < m_LogThreshold ) {
@@ -82,8 +124,10 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // The category is kept apart from the text so that it can be repeated on every part.
+            string prefix = string.Empty;
             if( logMessage.GetCategory() != null && logMessage.GetCategory().Length > 0 ) {
-                sb.Append("[CAT: " + logMessage.GetCategory() + "] ");
+                prefix = "[CAT: " + logMessage.GetCategory() + "] ";
             }
             sb.Append(logMessage.GetMessage() + Environment.NewLine);
             
@@ -99,9 +143,37 @@
                 sb.Append("-------------------------------------------------------------------------------" + Environment.NewLine);
             }
 
-            // The message ID becomes the event ID; messages built by LogManagerMx.Log always use
-            // 0.
-            m_EventLog.WriteEntry( sb.ToString(), ConvertLogLevel(logMessage.GetLogLevel()), logMessage.GetMessageID() ); 
+            // The message ID becomes the event ID of every entry; messages built by
+            // LogManagerMx.Log always use 0.
+            EventLogEntryType entryType = ConvertLogLevel(logMessage.GetLogLevel());
+            foreach( string entry in SplitIntoEntries(prefix, sb.ToString()) ) {
+                m_EventLog.WriteEntry( entry, entryType, logMessage.GetMessageID() );
+            }
+        }
+
+        /// <summary>
+        /// Find out how many characters of the text go into the part that begins at start
+        /// </summary>
+        /// <param name="text">The complete text</param>
+        /// <param name="start">Index of the first character of the part</param>
+        /// <param name="maxLength">Largest allowed length of the part</param>
+        /// <returns>Length of the part</returns>
+        private int FindPartLength(string text, int start, int maxLength) {
+            int remaining = text.Length - start;
+            if( remaining <= maxLength ) {
+                return remaining;
+            }
+
+            // Prefer to cut after a line break, but only in the second half of the allowed range,
+            // so that an early line break does not lead to a tiny part.
+            int last = start + maxLength - 1;
+            int lineBreak = text.LastIndexOf('\n', last, maxLength / 2);
+            if( lineBreak >= 0 ) {
+                return lineBreak - start + 1;
+            }
+
+            // Never tear a surrogate pair apart.
+            return char.IsHighSurrogate(text[last]) ? maxLength - 1 : maxLength;
         }
 
         /// <summary>
